While a task runs, its elapsed time moves on with every periodic update, but the remaining time only moves when the progress itself changes. A task with long steps therefore shows a frozen remaining time next to a running clock, and the two drift apart until the next step finishes.

The remaining time should count down with the task's running time between progress changes, starting from the latest estimate. It should stand still whenever the running time does. If a step overruns its estimate, it should hold at one second instead of reaching zero or going negative. A fresh estimate still replaces it at once, rounded up as today.

The remaining time is written from one place during a run: the Progress setter asks _velocityCalc for an estimate, rounds it up to whole seconds and hands it to SetRemaining. RaiseElapsedUpdate, which is probably what the periodic timer calls, copies _watch.Elapsed into Elapsed and raises the update. It never touches the remaining time, so listeners are told to refresh and then read a value that belongs to an earlier moment.

The cause is that only the rounded result is stored. Nothing records when the estimate was made, so a later update has no means of telling how much of it is already used up. I need two more pieces of state: the estimate in seconds before rounding, and the stopwatch reading at that moment. With those, the remaining time at any later point is a subtraction.

Take an estimate of 12.3 seconds made when the stopwatch reads 40. Today GetRemainingTime returns 13 seconds, and still returns 13 at readings of 41, 44 and 52 if no progress arrives. With the countdown it is 13 at first, then 12 at 41 because 11.3 rounds up, 9 at 44 because 8.3 rounds up, and 1 at 52 because 0.3 rounds up. Keeping the unrounded figure matters here: every refresh rounds once from the same source, so the error does not build up as it would if I took a second off the displayed number each time.

One alternative is to ask _velocityCalc again on each periodic update. Without a new registered value it probably gives the same answer, and registering the unchanged progress with a later time would feed the velocity statistics samples that are not real steps. I would rather leave the calculator alone and treat the passing of time as this class's concern. Another is to compute the countdown inside GetRemainingTime. That would let the value move between notifications while Elapsed stays a snapshot, so a listener could see two figures from different moments. Refreshing both in RaiseElapsedUpdate keeps them together.

The awkward case is a step that takes longer than estimated. At a reading of 60 in the example above the subtraction gives minus 7.7. Showing a negative time is wrong, and showing zero says the work is finished when it is not. Falling back to null would make a known figure vanish from the display until the next step. I hold the countdown at one second, which reads as nearly done and is replaced as soon as a new estimate arrives.

That floor must not lift a value that is already lower. An estimate of exactly 0, which is what I would expect at full progress, has to stay at zero and not jump to one second on the next update. An estimate of 0.4 is shown as 1 second from the start, both today and afterwards. So any estimate of one second or less has nothing to count down, and CountDownRemaining simply returns, leaving the value that SetEstimate stored.

The Progress setter also has a path where the calculator gives no estimate. Today the previous remaining time is kept there. It still is in the sense that it is not cleared, but it should go on counting down from the last estimate, so that path calls the same countdown. If there has never been an estimate, the stored seconds are null and the remaining time stays null. The existing comment about keeping the previous value has to be reworded to say this.

InitializeDepartureCalculator needs care because it resets the stopwatch. An estimate taken at 40 and compared with a reading of 0 would give 12.3 plus 40, so a periodic update landing in between would show the time jumping up. Clearing the estimate before the reset closes that gap: both the clearing and the countdown take _syncRoot2, so a countdown either finishes before the clearing or finds no estimate at all.

Measuring against the stopwatch and not the wall clock also settles pausing. The stopwatch is probably stopped while a task is paused, and then the difference stops growing and the countdown halts without any code of its own. The listeners are still notified after the state lock is released, since RaiseElapsedUpdate calls RaiseUpdated outside it.

A test should pin down that the remaining time falls across periodic updates with unchanged progress, that it holds at one second after an overrun, that an estimate of zero stays zero, and that a new estimate replaces the countdown at once. It should also check that a repeated call to InitializeDepartureCalculator leaves no trace of the old estimate. Since the stopwatch is real, such tests are better written with tolerant bounds than with exact seconds.

@@ -29,6 +29,12 @@
 
 	private TimeSpan? _remaining;
 
+	// The latest estimate before rounding, null if there is none yet.
+	private double? _estimatedSeconds;
+
+	// The stopwatch reading at the moment the latest estimate was made.
+	private TimeSpan _estimatedAt;
+
 	private readonly Stopwatch _watch = new Stopwatch();
 
 	private SmoothVelocityCalculator _velocityCalc;
@@ -181,12 +187,15 @@
 					// otherwise _velocityCalc is null here.
 					_velocityCalc.RegisterValue(value, _watch.Elapsed.TotalSeconds);
 					double? remainingSeconds = _velocityCalc.EstimateRemainingTime(1.0 - value);
-					// When no estimate is available, the previous remaining time is kept rather
-					// than cleared.
 					if (remainingSeconds.HasValue)
 					{
-						// The estimate is rounded up to whole seconds, so 12.3 s is shown as 13 s.
-						SetRemaining(TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds.Value)));
+						SetEstimate(remainingSeconds.Value);
+					}
+					else
+					{
+						// When no new estimate is available, the last one goes on counting down
+						// rather than being cleared.
+						CountDownRemaining();
 					}
 				}
 			}
@@ -214,6 +223,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated time until the task completes, in whole seconds, or null if there is no estimate yet. Between two
+	/// changes of <see cref="Progress"/> it counts down together with <see cref="Elapsed"/>
+	/// </summary>
 	public TimeSpan? GetRemainingTime()
 	{
 		lock (_syncRoot2)
@@ -222,11 +235,35 @@
 		}
 	}
 
-	private void SetRemaining(TimeSpan? value)
+	/// <summary>
+	/// Store a new estimate, from which the remaining time counts down. Null clears the remaining time
+	/// </summary>
+	private void SetEstimate(double? seconds)
 	{
 		lock (_syncRoot2)
 		{
-			_remaining = value;
+			// The estimate is rounded up to whole seconds, so 12.3 s is shown as 13 s.
+			_remaining = seconds.HasValue ? TimeSpan.FromSeconds(Math.Ceiling(seconds.Value)) : (TimeSpan?)null;
+			_estimatedSeconds = seconds;
+			_estimatedAt = _watch.Elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Reduce the remaining time by the running time that has passed since the latest estimate
+	/// </summary>
+	private void CountDownRemaining()
+	{
+		lock (_syncRoot2)
+		{
+			// An estimate of a second or less has nothing left to count down.
+			if (!_estimatedSeconds.HasValue || _estimatedSeconds.Value <= 1.0)
+				return;
+
+			double secondsLeft = _estimatedSeconds.Value - (_watch.Elapsed - _estimatedAt).TotalSeconds;
+			// A step may overrun its estimate. The last second is then held, since zero would
+			// suggest that the task is finished.
+			_remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(secondsLeft, 1.0)));
 		}
 	}
 
@@ -447,10 +484,12 @@
 	/// <param name="totalDepartures">An amount of total departures</param>
 	protected void InitializeDepartureCalculator(int departureSkip, int totalDepartures)
 	{
+		// The old estimate refers to the stopwatch before the reset, so it is cleared first.
+		// Otherwise a timer tick in between would raise the remaining time.
+		SetEstimate(null);
 		// Resetting the stopwatch restarts Elapsed from zero for the new run.
 		_watch.Reset();
 		_velocityCalc = new SmoothVelocityCalculator(0.01, departureSkip, totalDepartures);
-		SetRemaining(null);
 		// If progress is already 0, the setter skips the calculator and only raises the update.
 		Progress = 0.0;
 	}
@@ -459,9 +498,13 @@
 
 	#region Timer
 
+	/// <summary>
+	/// Refresh both the elapsed and the remaining time, then notify the listeners
+	/// </summary>
 	private void RaiseElapsedUpdate()
 	{
 		Elapsed = _watch.Elapsed;
+		CountDownRemaining();
 		RaiseUpdated();
 	}
 
